When the quest world's remaining time runs out while a player is on the map, the countdown just stops and the player stays in an event that is over. Show them the usual "not available" notice and take them to the World scene, as happens when the quest world is already closed on entry.

The present code handles a closed quest world only when the server response arrives: that branch shows the localized notice, and its callback goes to the World scene. The countdown has no counterpart. Each pass lowers questWorld.remainSeconds, copies it into SharedData and waits a second, and nothing after the wait reacts to the time having run out. A player who enters shortly before the end therefore stays on a map whose event has expired.

The notice already says the right thing and leads to the right place, so I move it into a small private method and call it from both situations. Copying the popup into the timer would let the two drift apart. Jumping straight to the World scene would be shorter, but it would pull the map away without explanation. The entry path keeps the same text key, popup type and callback, so a player who arrives at a closed world notices no difference.

The check belongs right after the wait, inside the loop. With remainSeconds at 0, a pass stores -1 and waits one second; today nothing follows, while the new check finds -1 below zero and opens the notice. With remainSeconds at 1, the pass stores 0, the check is false and the countdown carries on, so the final zero still gets its full second. Keeping the check inside the loop also means the notice can only follow a pass that really counted down, not a timer that never ran.

The notice may appear while something else is on screen, such as an open layer or a walk with touch input turned off. Touch probably comes back when that walk finishes, but this is worth trying by hand. A test should pin down that starting at 0 yields exactly one notice after the wait, that starting at 1 yields none after the first second, and that confirming the notice leads to the World scene.

@@ -179,11 +179,7 @@
         } else {
           // A closed quest world shows a localized notice, and the popup callback goes to the
           // World scene. None of the map setup runs.
-          string text = ScriptLocalization.Get("Text.QuestWorld.NotAvailable");
-
-          SceneManager.instance.ShowPopup(PopupLayer.PopupType.GENERAL, SceneManager.HidePrevLayerType.NONE, text, UIWidget.Pivot.Center, () => {
-            SceneManager.instance.GoToScene("World");
-          }, null);
+          ShowNotAvailable();
 
         }
 
@@ -464,7 +460,23 @@
         SharedData.instance.questWorldRemainSeconds = questWorld.remainSeconds;
 
         yield return new WaitForSeconds(1);
-      }
+
+        // The time ran out while the map was open, so the player is sent back to the World scene.
+        if ( questWorld.remainSeconds < 0 ) {
+          ShowNotAvailable();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows the notice for a closed quest world. Its callback goes to the World scene.
+    /// </summary>
+    void ShowNotAvailable () {
+      string text = ScriptLocalization.Get("Text.QuestWorld.NotAvailable");
+
+      SceneManager.instance.ShowPopup(PopupLayer.PopupType.GENERAL, SceneManager.HidePrevLayerType.NONE, text, UIWidget.Pivot.Center, () => {
+        SceneManager.instance.GoToScene("World");
+      }, null);
     }
 
     /// <summary>
